Any exception while building the optional enchanted trident aborts registration. Every other custom prefab is thrown away, and the same failing build is retried about once a second. A broken trident should be rolled back and logged once, leaving the rest of the registry working.

RegisterTrident runs at the end of the first build inside the try of EnsureRegistered. When it throws, it destroys only the objects it appended after `mark` and rethrows. The outer catch then calls Dispose, which unregisters the database and destroys every tool, block, potion and adventure prefab. The plugin probably calls EnsureRegistered every second, so the whole database is rebuilt and torn down again on each call.

If the trident fails only after the database exists, the later path throws out of EnsureRegistered on every call and never reaches AddNewDatabase. That outcome contradicts the method's own design: it returns quietly when no native spear exists, and its rollback is bounded so "earlier prefabs" survive. GiveMissing also checks prefabs.ContainsKey for the trident, which treats it as optional.

One option is to wrap each call site in EnsureRegistered. I prefer to stop the rethrow inside RegisterTrident. It already owns the rollback, and both call sites then behave the same. To avoid repeating a deterministic failure every second, I remember the database for which the build threw and return early while that same database is current. Dispose sets `database` to null and a rebuild creates a new instance, so a later rebuild gets a fresh attempt without resetting anything else.

The rollback needs one more step once the exception is swallowed. If TridentPrefab.Build returns null, prefabs.Add still stores it, and `prefab.gameObject` then throws, leaving a null trident entry behind. A failure after the database add could likewise leave a reference to an object that is about to be destroyed. The catch therefore removes any recorded trident from prefabs, and from database.itemPrefabs when the prefab is non-null, before destroying owned objects. The error goes through plugin.Error, as PlayPiton does.

Take an example where a returning spear exists but the trident build throws. Today the first call ends in Dispose and an exception, prefabs is empty, and this repeats each second. After the fix, the other prefabs stay registered, the database is added, one error is logged, and later calls skip the trident. Ready then depends only on the loadout entries. If the trident is itself a loadout entry, Ready probably still stays false.

A test should build a throwing trident once and check four things: the other prefabs remain, no trident key is left, a second EnsureRegistered does not call the builder again, and Dispose followed by a rebuild tries it again.

@@ -68,6 +68,11 @@
         /// building twice.
         /// </summary>
         private bool building;
+        /// <summary>
+        /// Database whose trident build threw. RegisterTrident skips it so a failing build is not
+        /// repeated on every call; a rebuilt database gets a fresh attempt.
+        /// </summary>
+        private WKAssetDatabase tridentFailedFor;
         /// <summary>
         /// The "hit-piton" and "hit-secure" sets from the melee item's "hit" group; null when that
         /// item has none.
@@ -186,11 +191,13 @@
         /// <summary>
         /// Clones the first native item whose HandItem_Shoot TridentPrefab.IsReturning accepts. If
         /// none is found it returns without registering, and the next EnsureRegistered call tries
-        /// again. It also returns at once when the trident is already registered.
+        /// again. It also returns at once when the trident is already registered. A build that
+        /// throws is rolled back and logged rather than rethrown, so the other prefabs survive,
+        /// and it is not retried for the same database.
         /// </summary>
         private void RegisterTrident()
         {
-            if (prefabs.ContainsKey("WK_MineKnuckleTrident")) return;
+            if ((database != null && ReferenceEquals(tridentFailedFor, database)) || prefabs.ContainsKey("WK_MineKnuckleTrident")) return;
             Item_Object native = null;
             foreach (GameObject raw in CL_AssetManager.baseDatabase.itemPrefabs)
             {
@@ -212,12 +219,15 @@
                 database.itemPrefabs.Add(prefab.gameObject);
                 plugin.Log("Enchanted trident registered from native returning spear: " + native.name);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // A trident recorded before the failure would point at an object destroyed below.
+                if (prefabs.TryGetValue("WK_MineKnuckleTrident", out Item_Object built))
+                { if (built != null) database.itemPrefabs.Remove(built.gameObject); prefabs.Remove("WK_MineKnuckleTrident"); }
                 // Runs backwards so each RemoveAt never shifts an index still to be visited.
                 for (int i = owned.Count - 1; i >= mark; i--)
                 { if (owned[i] != null) UnityEngine.Object.Destroy(owned[i]); owned.RemoveAt(i); }
-                throw;
+                tridentFailedFor = database; plugin.Error("trident registration", exception);
             }
             finally { UnityEngine.Object.Destroy(staging); }
         }
